Turning the "Online only" switch on or off does nothing until the user also taps Search Nearby. Until then the results list still reflects the old filter. Flipping the switch should refresh the results straight away so the list always matches the filter shown.

Right now `LoggedInOnlySwitch` is only read in two places: when the page is built and inside `OnSearchClickedLogic`, which checks `IsToggled` to choose between `PhpService.SearchUsersIPv4` and `PhpService.SearchIPv4`. In the constructor, `ShowOnlyLoggedIn` is copied from the switch once and never updated. The switch has no handler, so toggling it changes neither the list nor that property. For example, with "10 km" selected and the switch off, the list holds the `SearchIPv4` results. Turning the switch on leaves that list unchanged until Search is tapped, and keeps `ShowOnlyLoggedIn` false even then.

My plan is to subscribe to the switch's `Toggled` event right after the constructor copies the initial value. The handler stores `e.Value` in `ShowOnlyLoggedIn` and then awaits `OnSearchClickedLogic()`, the same path the Search button uses. Reusing that method keeps normalisation, unit handling and the `UserList` update in one place. I also considered simply rebinding `ShowOnlyLoggedIn` and leaving the search to the button, but that does not solve the stale list. I subscribe in the constructor rather than inside `InitializeComponent` because by then `_hubConnection` is about to be created, before any toggle can occur. Rows built during a toggle-triggered search therefore always get a real hub connection. I also update the constructor comment, since "copied once" will no longer be true.

One edge case needs care. `OnSearchClickedLogic` shows a "Select Distance" alert when there is no selection. With the Turtle unit the picker is empty, and `SelectedIndex` stays -1. A toggle in that state should not pop up an alert the user never asked for. So the handler returns early when `DistancePicker.SelectedIndex < 0`, and the explicit Search tap still gives the alert. In that case the handler has already updated `ShowOnlyLoggedIn`, so the property stays correct either way. Programmatic toggles do not happen anywhere, so the event only fires on user action.

A test should check three things. First, with a distance selected, toggling the switch on calls the logged-in search with the selected distance text and replaces `UserList`. Second, `ShowOnlyLoggedIn` follows the switch in both directions. Third, with an empty picker, toggling shows no alert and does not run a search.

@@ -106,8 +106,11 @@
             if (UsersCollectionView != null) 
                 UsersCollectionView.ItemTemplate = new DataTemplate(() => CreateUserTemplate());
             
-            // Copied once here; the search itself reads the switch directly each time.
+            // Copied here and kept in step by the Toggled handler; the search itself reads the
+            // switch directly each time.
             ShowOnlyLoggedIn = LoggedInOnlySwitch?.IsToggled ?? false;
+            if (LoggedInOnlySwitch != null)
+                LoggedInOnlySwitch.Toggled += OnLoggedInOnlyToggled;
 
             // InitializeSignalR runs synchronously at the start of this call, so _hubConnection
             // exists before the first search fills the list and rows are built.
@@ -662,6 +665,19 @@
         }
 
         /// <summary>
+        /// Flipping the online-only filter re-runs the search at once, so the list matches the
+        /// switch without another tap on Search. With no distance selected the search is left to
+        /// the Search button, which shows the "Select Distance" alert.
+        /// </summary>
+        private async void OnLoggedInOnlyToggled(object? sender, ToggledEventArgs e)
+        {
+            ShowOnlyLoggedIn = e.Value;
+            if (DistancePicker.SelectedIndex < 0)
+                return;
+            await OnSearchClickedLogic();
+        }
+
+        /// <summary>
         /// Runs entirely synchronously on the calling thread and returns a completed task, so
         /// callers awaiting it do not yield.
         /// </summary>
